A linked device row shows a running transfer only as a bar, so a user cannot read how far it has got or easily tell an upload from a download. Let the row optionally show this in words, such as "Uploading 25%", hidden once the transfer is finished or progress is disabled. Rows whose layout has no place for this text must look and behave as today.

The row has a ProgressBar slider and a text for the firmware version, but no text that belongs to the transfer. Initialize treats progress purely as a matter for the slider: everything about it, including the test for whether the transfer is finished, sits inside the check that ProgressBar is assigned. The numbers are already in deviceModel.Progress and the kind of transfer in deviceModel.ProgressStatus, so all that is missing is somewhere to write them.

I want a separate serialized text rather than reusing the device state text. That one already carries other information about the device, and mixing transfer progress into it would change what existing rows show. A new field that may stay unassigned fits the serialized fields around it: layouts that do not wire it up skip the new branch entirely, and the list that calls Initialize with a model and a callback needs no change.

The finished test should be made once and serve both the text and the bar, otherwise the two could disagree about when a transfer ends. I therefore take it out of the slider check and keep its 0.002 tolerance and its null handling. The text also should not depend on the slider being present, so its branch comes before the slider's and stands alone. That order matters too, because the finished case returns from inside the slider block, and anything placed after it would leave an old text on screen.

Take an upload at (25, 100). Today the difference is 75, the row is not finished, and no wording appears; with the text assigned it reads "Uploading 25%". At (99.999, 100) the difference is about 0.001, so the bar is hidden today, and the text is now hidden along with it. At (99.6, 100) the transfer is still running, and ordinary rounding would claim 100%, so I round down and show 99%. Multiplying by 100 before dividing avoids a whole percentage slipping down by one through an inexact fraction. A missing pair or a zero total with a nonzero first value gives 0%, and a value past its total is clamped to 100%.

Unless the pair counts as finished, NO_CHANGE leaves the text and its visibility alone, since the name asks for exactly that; a row first filled with that status and an unfinished or missing pair keeps whatever the layout starts with, which whoever wires up the field should bear in mind. The branch names the two transfer statuses explicitly, so an unexpected status writes nothing misleading and goes on to the slider handling as before. Tests should pin down both wordings, the round-down at (99.6, 100), hiding for a finished pair and for DISABLED, the text reappearing when a reused row starts a new transfer, and a row with no text assigned still driving its bar.

@@ -36,6 +36,10 @@
         [SerializeField]
         public Slider ProgressBar;
 
+        // Optional: names the running transfer and its percentage, for example "Uploading 25%".
+        [SerializeField]
+        private Text _progressText;
+
         [SerializeField]
         private MaterialRipple m_ItemRipple;
         #endregion
@@ -117,12 +121,33 @@
                 }
             }
 
+            // Progress within 0.002 of its total counts as finished. For example, (99.999, 100)
+            // differs by 0.001, so the text and the bar are hidden and the status switch is never
+            // reached.
+            var progress = deviceModel.Progress;
+            var isFinished = progress != null && Math.Abs(progress.Item1 - progress.Item2) < 0.002;
+
+            if (_progressText != null)
+            {
+                if (isFinished || deviceModel.ProgressStatus == ProgressStatus.DISABLED)
+                {
+                    _progressText.gameObject.SetActive(false);
+                }
+                else if (deviceModel.ProgressStatus == ProgressStatus.UPLOADING || deviceModel.ProgressStatus == ProgressStatus.DOWNLOADING)
+                {
+                    var action = deviceModel.ProgressStatus == ProgressStatus.UPLOADING ? "Uploading" : "Downloading";
+                    // Rounded down, so (99.6, 100) reads 99% while the transfer is still running.
+                    var percent = progress != null && progress.Item2 != 0
+                        ? Mathf.Clamp(Mathf.FloorToInt(progress.Item1 * 100 / progress.Item2), 0, 100)
+                        : 0;
+                    _progressText.text = $"{action} {percent}%";
+                    _progressText.gameObject.SetActive(true);
+                }
+            }
+
             if (ProgressBar != null)
             {
-                // Progress within 0.002 of its total counts as finished. For example, (99.999,
-                // 100) differs by 0.001, so the bar is hidden and the status switch is never
-                // reached.
-                if (deviceModel.Progress != null && Math.Abs(deviceModel.Progress.Item1 - deviceModel.Progress.Item2) < 0.002)
+                if (isFinished)
                 {
                     ProgressBar.gameObject.SetActive(false);
                     return;
